SetLanguageText translates controls and grid columns, but it skips everything that lives in a tool strip. Menu entries, toolbar buttons, status bar labels and the context menus attached to controls keep their designer text whatever culture is passed, so a window that has them ends up in two languages. They should follow the same naming rule as the rest: the part of the name before the first underscore is the resource key, and an item without a translation keeps its text. Nested submenus count too. Text typed into a box on a toolbar must not be overwritten.

SetLanguageText walks a control tree. For a grid it goes through the columns and sets HeaderText; for any other control it sets Text and then repeats the work for each entry in c.Controls. The key is always the part of Name before the first underscore, and an empty or missing string leaves the existing text alone. The rule is simple, and a designer can follow it just by naming things properly.

The gap comes from what c.Controls contains. In Windows Forms the entries of a MenuStrip, ToolStrip or StatusStrip are ToolStripItem objects, which derive from Component and not from Control. They sit in the strip's Items collection, so a walk over Controls reaches the strip itself and then finds none of its buttons or menu entries. The strip's own Text gets looked up, which hardly anyone ever sees, while the captions a user does read are passed over.

Context menus are missed for a different reason. A ContextMenuStrip is a control, but it is tied to its owner through the ContextMenuStrip property and is not a child of that owner. Nothing in the walk follows that property, neither for ordinary controls nor for grids, and a grid is the likeliest place for a right-click menu.

Take a menu strip with an entry named export_1 whose designer text is Export, and suppose the key export gives Exporter for a French culture. Today the walk looks up the strip's name, finds no entry among the child controls, and the menu still reads Export. With the new code the strip's Items are visited, export_1 is cut to export, and the entry reads Exporter. An entry named misc_1 with no resource for misc keeps its designer text, exactly as an untranslated column keeps its header.

I put the strip handling inside SetLanguageText instead of offering a separate call for menus. The dialogs and panels already call SetLanguageText with either themselves or their layout panel, so they gain the behaviour with no change on their side. A separate method would have to be remembered by each form, and forgetting it would bring back the same half-translated window. The signature stays as it is.

Items need their own small recursive method, SetItemsLanguageText, because the existing recursion takes a Control and an item isn't one. It accepts a ToolStripItemCollection, which is the type of both a strip's Items and a drop-down item's DropDownItems, so one method covers the top level and every submenu below it. I walk DropDownItems without first asking HasDropDownItems: as I understand it, that property depends on which entries are visible, and a submenu whose entries are all hidden at the moment of translation would then stay untranslated when they appear later.

Items that host a control need care. For a ToolStripTextBox or ToolStripComboBox, Text is the text of the hosted control, which means whatever the user has typed or chosen. If a filter box named qty_filter holds 12 and the key qty exists, applying the naming rule to the item would replace 12 with the translated word for quantity. So any ToolStripControlHost is skipped. The hosted control of a top-level item is still reached through the strip's Controls under its own name, as it is today, so that path neither gains nor loses anything.

For context menus I can hand the strip straight back to SetLanguageText, since it is a Control and also a ToolStrip. That reuses the item handling without a second route. The check sits after the grid and non-grid branches so that both benefit. If several controls share one menu, it is translated once per owner; the result is the same each time and the cost is a few dictionary lookups, so tracking visited menus isn't worth it.

With items included there would be three places that split a name and ask the resource manager for a string. I move that into GetNameText, which takes a name and a culture and returns the string or null. Columns and controls go through it with the same split and the same culture as now, so their results do not change. Program.rm has to remain available as it is, because the print form and the grid control call GetString on it directly.

Order matters slightly. Setting an item's Text can trigger a layout of the strip, and a layout may shift hosted controls between the strip and its overflow area. The items are therefore handled before the loop over c.Controls starts, not in the middle of it. The item loop itself enumerates Items, and changing a caption neither adds to nor removes from that collection.

One visible consequence deserves attention: a status label whose text is set at run time and whose name begins with an existing key will now be overwritten whenever the language is applied. Ordinary labels already behave that way, so this is the same rule reaching further, but the names of existing strip items still have to be checked against the resource keys. A tooltip that falls back on the item's Text follows the translation on its own, whereas a ToolTipText set explicitly stays as written. I leave that alone, because the naming rule offers no key for it.

Controls that implement IWBTranslate keep translating themselves, and the walk doesn't look at their context menu either. That fits the existing division of work: such a control decides what it passes back. Several comments need to keep pace, namely the overview at the top, the summary on SetLanguageText, the remark on who shares the resource manager, and the one saying that only non-grid controls recurse, which should now speak of child controls, since a grid's context menu is followed as well.

A test can build the controls in memory and use a key known to exist in the resources. It should pin down a top-level menu entry, an entry two levels deep, a context menu on a panel and one on a grid, each taking the translated text. It should also check that an entry with an unknown key keeps its caption, that a ToolStripTextBox whose name matches a key keeps its typed content, and that a column named in the qty_2 style still gets the header it gets now.

@@ -2,8 +2,9 @@
  * Starts the Intrastat tool from a launcher's argument list and provides the translation helpers
  * its forms use. Main accepts separate arguments or one comma-joined argument, wraps them in
  * SharedProperties and runs MainForm. SetLanguageText walks a control tree: IWBTranslate controls
- * translate themselves, and every other control looks up the part of its Name before the first
- * underscore as a resource key.
+ * translate themselves, and every other control, grid column or tool strip item looks up the part
+ * of its Name before the first underscore as a resource key. Menus, toolbars, status bars and
+ * attached context menus are part of the walk.
  */
 using System;
 using Obdalin.Intrastat.Classes;
@@ -13,7 +14,7 @@
     static class Program
     {
         /// <summary>
-        /// Shared by GetLanguageText, SetLanguageText and PrintForm.GetText. Each lookup passes its
+        /// Shared by GetLanguageText, GetNameText and PrintForm.GetText. Each lookup passes its
         /// own culture, so one instance serves every language.
         /// </summary>
         internal static System.Resources.ResourceManager rm { get; set; } = new System.Resources.ResourceManager("Intrastat.Strings", System.Reflection.Assembly.GetExecutingAssembly());
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Set language for component and all children
+        /// Set language for component and all children, including the items of menus, toolbars and
+        /// status bars and the context menu attached to a control
         /// </summary>
         /// <param name="c"></param>
         /// <param name="cultureInfo">Define translated language</param>
@@ -99,11 +101,8 @@
                     foreach (System.Windows.Forms.DataGridViewColumn dgvc in dgv.Columns)
                     {
                         // A column named "qty_2" uses the key "qty", so several columns can share
-                        // one translation.
-                        string key = dgvc.Name.Split("_")[0];
-                        string s = Program.rm.GetString(key, cultureInfo);
-                        // GetString returns null for a missing key, so an untranslated column
-                        // keeps its designer header.
+                        // one translation. An untranslated column keeps its designer header.
+                        string s = GetNameText(dgvc.Name, cultureInfo);
                         if (!string.IsNullOrEmpty(s))
                         {
                             dgvc.HeaderText = s;
@@ -112,20 +111,72 @@
                 }
                 else
                 {
-                    string key = c.Name.Split("_")[0];
-                    string s = Program.rm.GetString(key, cultureInfo);
+                    string s = GetNameText(c.Name, cultureInfo);
                     if (!string.IsNullOrEmpty(s))
                     {
                         c.Text = s;
                     }
 
-                    // Only non-grid controls recurse.
+                    // Tool strip items are components, not controls, so c.Controls never lists them.
+                    if (c is System.Windows.Forms.ToolStrip ts)
+                    {
+                        SetItemsLanguageText(ts.Items, cultureInfo);
+                    }
+
+                    // Only non-grid controls recurse into their child controls.
                     foreach (System.Windows.Forms.Control item in c.Controls)
                     {
                         SetLanguageText(item, cultureInfo);
                     }
                 }
+
+                // A context menu belongs to its control through a property and is not one of its
+                // children. Grids are included here.
+                System.Windows.Forms.ContextMenuStrip menu = c.ContextMenuStrip;
+                if (menu != null)
+                {
+                    SetLanguageText(menu, cultureInfo);
+                }
             }
+        }
+
+        /// <summary>
+        /// Set language for tool strip items and all their drop-down items
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="cultureInfo">Define translated language</param>
+        private static void SetItemsLanguageText(System.Windows.Forms.ToolStripItemCollection items, System.Globalization.CultureInfo cultureInfo)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                // The Text of a hosting item is the content of its control, for example what the
+                // user typed in a ToolStripTextBox, so it must not be replaced.
+                if (item is System.Windows.Forms.ToolStripControlHost) continue;
+
+                string s = GetNameText(item.Name, cultureInfo);
+                if (!string.IsNullOrEmpty(s))
+                {
+                    item.Text = s;
+                }
+
+                if (item is System.Windows.Forms.ToolStripDropDownItem dropDownItem)
+                {
+                    SetItemsLanguageText(dropDownItem.DropDownItems, cultureInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the translated string for a component name, using the part before the first
+        /// underscore as key
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="cultureInfo">Define translated language</param>
+        /// <returns>null when the key is missing, so the caller can keep the designer text</returns>
+        private static string GetNameText(string name, System.Globalization.CultureInfo cultureInfo)
+        {
+            string key = name.Split("_")[0];
+            return Program.rm.GetString(key, cultureInfo);
         }
     }
 }
